Checking a custom equipment class against what was stored today only looks at the fields of the class table. The drop-down items that travel with the class are never compared, so a class whose drop-down list was dropped, shortened or altered still looks like a match. Callers that need to confirm a whole class, drop-downs included, should be able to ask for that. The existing two-argument comparison must keep its current results. Item order should not matter, and a missing list should count the same as an empty one.

The static `IsSame` compares the name, type, sizing basis, description, base capacity and its unit, base cost and its unit, base year and cost exponent. Text goes through `IsSameText`, which treats null and "" as equal because empty text is not stored. `dropDownInfo` and `propertyAssociation` are never looked at. The summary says this outright: it compares "the fields stored in the class table". So a class carrying three drop-down items and the same class read back with none give true. A check built on `IsSame` cannot tell that the drop-down rows were lost or changed.

I don't want to change what the two-argument `IsSame` returns. The common property set code calls it to decide whether a property check passes, and changing its meaning would change those results without anyone asking. Instead I add an overload that takes a `bCompareDropDowns` flag. It first calls the existing `IsSame`, and only when the flag is set does it also compare the drop-down lists. The flag is an option on the same comparison, not a separate idea, so it sits next to `IsSame` and is built on it.

I leave property associations out of this. Each association holds a `CustomProperty`, and this class defines no comparison for that type. Comparing it here would mean guessing which of its fields matter, which belongs to whoever owns `CustomProperty`. The drop-down struct is different: it is three strings defined in this file, so equality is clear.

The drop-down lists should match in any order. The query that fills `dropDownInfo` probably reads rows from the drop-down table in whatever order the database gives them back, and that need not be the order in which a caller built its array. So `IsSameDropDownInfo` first compares the counts, treating a null array as length 0, in line with null-equals-empty for text. Then, for each item of the first list, it looks for an item in the second list that has not been matched yet. A `bMatched` array marks the items already used, so duplicates are counted properly. Two {"Grade","A",""} entries do not match one such entry plus some other item.

Taking the first free match is enough. `IsSameDropDown` compares the three fields with `IsSameText`, which is reflexive, symmetric and transitive. Matching items therefore fall into equivalence classes, and any first-come pairing inside a class works as well as any other. No backtracking is needed. The cost is quadratic in the number of items, which is fine for drop-down lists.

An example. Take first = {("Grade","A","x"), ("Size","B",null)} and second = {("Size","B",""), ("Grade","A","x")}. With everything else equal, the current `IsSame` gives true. The new `IsSame(first, second, true)` also gives true: counts are 2 and 2, ("Grade","A","x") matches second[1], and ("Size","B",null) matches second[0] because null equals "". Now drop the "Size" item from second. The current `IsSame` still gives true. The new overload with the flag set gives false, because the counts are 2 against 1. If first.dropDownInfo is null and second's is a zero-length array, the result is true. With the flag false, the overload returns exactly what `IsSame` returns.

Beyond the overload and the two private helpers, the `IsSame` summary should mention that drop-downs and property associations are not compared and point to the overload. `CustomEquipmentDropDown` gets a short summary saying that two items are the same when all three texts match, with null equal to empty. Calling either comparison with a null class still fails the way `IsSame` always has; I add no guard, since that is outside this change.

A test should cover several cases. Reordered lists compare equal. Null against an empty array compares equal. Null against "" in a description compares equal. Lists of different lengths compare unequal. Duplicate items are counted by multiplicity, so {a, a} against {a, b} is false. And when the flag is false, or the two-argument form is used, the old answer comes back even when the drop-downs differ.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Compares the fields stored in the class table except the ID. Empty text is not stored,
-		/// so it counts as the same as null.
+		/// so it counts as the same as null. Drop-down items and property associations are not
+		/// compared; use the overload with bCompareDropDowns to include the drop-down items.
 		/// </summary>
 		public static bool IsSame(CustomEquipmentClass first, CustomEquipmentClass second)
 		{
@@ -52,12 +53,66 @@
 				&& first.nCostExponent == second.nCostExponent;
 		}
 
+		/// <summary>
+		/// Compares as IsSame does and, when bCompareDropDowns is set, also the drop-down items.
+		/// The items may come in any order, and a missing list counts as the same as an empty one.
+		/// </summary>
+		public static bool IsSame(CustomEquipmentClass first, CustomEquipmentClass second, bool bCompareDropDowns)
+		{
+			return IsSame(first, second)
+				&& (!bCompareDropDowns || IsSameDropDownInfo(first.dropDownInfo, second.dropDownInfo));
+		}
+
 		private static bool IsSameText(string strFirst, string strSecond)
 		{
 			return (strFirst == null ? "" : strFirst) == (strSecond == null ? "" : strSecond);
 		}
+
+		/// <summary>
+		/// True when both lists hold the same drop-down items, each matched once, in any order.
+		/// A null list counts as empty.
+		/// </summary>
+		private static bool IsSameDropDownInfo(CustomEquipmentDropDown[] first, CustomEquipmentDropDown[] second)
+		{
+			int nFirstCount = first == null ? 0 : first.Length;
+			int nSecondCount = second == null ? 0 : second.Length;
+			if (nFirstCount != nSecondCount)
+			{
+				return false;
+			}
+			bool[] bMatched = new bool[nSecondCount];
+			for (int i = 0; i < nFirstCount; i++)
+			{
+				bool bFound = false;
+				for (int j = 0; j < nSecondCount; j++)
+				{
+					if (!bMatched[j] && IsSameDropDown(first[i], second[j]))
+					{
+						bMatched[j] = true;
+						bFound = true;
+						break;
+					}
+				}
+				if (!bFound)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsSameDropDown(CustomEquipmentDropDown first, CustomEquipmentDropDown second)
+		{
+			return IsSameText(first.strDropDownCategory, second.strDropDownCategory)
+				&& IsSameText(first.strDescription1, second.strDescription1)
+				&& IsSameText(first.strDescription2, second.strDescription2);
+		}
 	}
 
+	/// <summary>
+	/// A drop-down item of a custom class. Two items are the same when all three texts match,
+	/// with null counting as empty.
+	/// </summary>
 	public struct CustomEquipmentDropDown
 	{
 		public string strDropDownCategory;
